When a property is held back from a new object because it is system-managed, the helper holding the built-in property defs can only answer yes or no. The ids for who created or changed an object sit in one flat list with the ids for server sizes and archiving, so a caller has no way to explain an omission to anyone. We want to be able to ask for a short, readable reason for any system-managed property id, and get empty text for every other id. Which properties are excluded must not change.

SystemManaged is today a flat set of ten property def ids that must never go into a CreateNewObjectEx property set. It answers one question, whether an id is in the set, and that is the question NewObjectResolver asks through SystemManaged.Contains(propDefId). What it cannot answer is why an id is there. The list mixes two sorts of property: the ones that record when, how and by whom an object was created or changed, and the ones that reflect how its content is held on the server. That distinction exists only in the reader's head.

Two ids show the gap. For ObjectChanged, which is 89, Contains gives true. For SizeOnServerAllVersions, which is 31, Contains also gives true. Someone who wonders why a copied object lost a value gets the same bare answer in both cases, although the first is about history and the second about storage. The code that drops a property could only say more by keeping its own table of ids, and that table would drift away from this one.

So I make the two groups explicit and let a small method, GetSystemManagedReason, turn an id into text. ChangeTracking holds Created, CreatedBy, LastModified, LastModifiedBy, StatusChanged and ObjectChanged. Storage holds SingleFile, SizeOnServerThisVersion, SizeOnServerAllVersions and MarkedForArchiving. With that, 89 gives "recorded by the server when the object is created or changed" and 31 gives "reflects how the server stores the object". An id such as 1000, which is in neither group, gives an empty string.

The obvious shortcut is to leave the flat list alone and put a switch with the same ids beside it. I reject that because the ten ids would then be written twice, and the next person to add one would have to remember both places. Instead SystemManaged is built by joining the two groups, so an id added to either group is excluded and explained at once. A dictionary from id to reason would also give a single source, but it would repeat the same sentence for every member of a group and hide the grouping that I want to show.

Building one static field from others brings an ordering constraint. Static field initialisers in C# run in textual order, so both groups have to be declared above SystemManaged; otherwise Concat would receive a null and the type would fail to initialise. ChangeTracking sits right after ObjectChanged, Storage right after MarkedForArchiving, and SystemManaged follows them. I put a remark on SystemManaged, because a later tidy-up that reorders members could break this without any compile error. Concat also needs the System.Linq import.

For existing callers nothing moves. SystemManaged keeps its name, its accessibility and its HashSet<int> type, and it holds the same ten ids, so Contains gives the same result for every input. The two groups stay private, since callers need the reason and not the sets behind it, and that leaves room to regroup later.

For an id that is not system-managed I return an empty string and not null. A caller can then put the result into a message without a check of its own, and can still test for emptiness. One limit remains: SystemManaged is a readonly field but the set itself can be modified, so an id added to it at run time would be excluded without having a reason. I accept that, since the groups are the right place to add one, and the remark points there.

A test should pin three things. SystemManaged contains exactly the ten ids it has now. Every id in it yields a non-empty reason, which guards the link between the exclusion and its explanation. And an unrelated id such as 1000 is absent from the set and yields an empty string. One check per group on the text itself, for instance with 89 and 31, is enough to catch an id filed under the wrong heading.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyviRel.Synenix.Custom.Agents.Helpers
 {
     /// <summary>
-    /// Built-in CyviRel property def constants.
+    /// Built-in CyviRel property def constants, and which of them the server manages and why.
     /// </summary>
     internal static class BuiltInPropertyDefs
     {
@@ -37,6 +38,17 @@
         /// <summary>Object changed property def (89).</summary>
         internal const int ObjectChanged = 89;
 
+        /// <summary>Property defs that record when, how and by whom the object was created or changed.</summary>
+        private static readonly HashSet<int> ChangeTracking = new HashSet<int>
+        {
+            Created,
+            CreatedBy,
+            LastModified,
+            LastModifiedBy,
+            StatusChanged,
+            ObjectChanged,
+        };
+
         /// <summary>SingleFile property def (MFBuiltInPropertyDefSingleFile = 22).</summary>
         internal const int SingleFile = (int)CyviRelAPI.MFBuiltInPropertyDef.MFBuiltInPropertyDefSingleFile;
 
@@ -49,19 +61,33 @@
         /// <summary>Marked for archiving property def (32).</summary>
         internal const int MarkedForArchiving = 32;
 
-        /// <summary>System-managed property def IDs that must never be included in CreateNewObjectEx property sets.</summary>
-        internal static readonly HashSet<int> SystemManaged = new HashSet<int>
+        /// <summary>Property defs that reflect how the object's content is held on the server.</summary>
+        private static readonly HashSet<int> Storage = new HashSet<int>
         {
-            Created,
-            CreatedBy,
-            LastModified,
-            LastModifiedBy,
-            StatusChanged,
-            ObjectChanged,
             SingleFile,
             SizeOnServerThisVersion,
             SizeOnServerAllVersions,
             MarkedForArchiving,
         };
+
+        /// <summary>System-managed property def IDs that must never be included in CreateNewObjectEx property sets.</summary>
+        /// <remarks>Add new IDs to one of the groups above; the groups must stay declared before this field.</remarks>
+        internal static readonly HashSet<int> SystemManaged = new HashSet<int>(ChangeTracking.Concat(Storage));
+
+        /// <summary>Short reason why a property def is system-managed, or an empty string if it is not.</summary>
+        internal static string GetSystemManagedReason(int propDefId)
+        {
+            if (ChangeTracking.Contains(propDefId))
+            {
+                return "recorded by the server when the object is created or changed";
+            }
+
+            if (Storage.Contains(propDefId))
+            {
+                return "reflects how the server stores the object";
+            }
+
+            return string.Empty;
+        }
     }
 }
